A member's health care spending account balance is only available as text, so any screen that wants to compare it with an expense has to parse it itself, and the result may depend on the device's language. We want the member summary to supply the balance as an amount, and to say how much of a given expense that balance can cover. When the member has no spending account, or the text is not a plain number with a point as decimal separator, the answer should be "unknown", never zero or a guess. The existing text and flags must stay as they are.

HealthCareSpendingAccountBalance is a string, and its own comment says it has to be parsed before any arithmetic, in contrast to the decimal amounts in HCSASummary. Nothing around it does that parsing. The type that owns the value states the obligation and leaves every caller to meet it. The home screen only formats the text through ToCurrency, so display is served today, but a caller that wants to set the balance against an expense starts from nothing.

The second gap is IsHCSAAvailable. The comment above it says that nothing ties the flag to the balance, so a caller has to know to check both. If it reads only the text, it can treat a leftover or meaningless balance as money the member can spend. Both values live on MemberSummary, so this is the natural place to read them together, once, with one rule.

I want two small methods. GetHcsaBalanceAmount returns a nullable decimal: null when the flag is false or the text does not parse, otherwise the amount. GetHcsaCoveredAmount takes an expense and returns the part the balance can meet, passing null through. Null matters because an unknown balance and an empty account are different messages to a member, and zero would blur them.

The obvious alternative is to change the property to decimal, but that would break the ToCurrency call on the string and probably the way the member data is deserialized. A computed get-only property is tempting too, yet a serializer would probably write it out as an extra field wherever the summary is saved or sent. Methods avoid both problems, and the text property stays exactly as received.

Parsing needs care. A plain decimal.Parse follows the current culture, so the same text could be read on one device and refused on another; I therefore fix the invariant culture, which needs System.Globalization. I also want narrow number styles: surrounding white space, a leading sign and a decimal point, and no group separators. With NumberStyles.Number, .NET is lenient about where commas fall, and "1234,56" would come back as 123456, a hundred times too much. Refusing commas means "1,234.56" gives null as well, and so does a text with a currency sign. For money I prefer unknown to wrong. The feed probably sends plain digits with a point, but that still has to be checked against real data; if it groups thousands, the accepted styles are the one thing to revisit.

Take a member with IsHCSAAvailable true and the text "250.75". Under the present lines a caller gets the string "250.75" and nothing it can compare with an expense. With the new methods the balance is 250.75m, an expense of 400m is covered up to 250.75m, and an expense of 100m is covered in full at 100m. If the flag is false with that same text, both methods give null, while the property still returns "250.75".

The limits at the low end also need settling. A balance of "0.00" parses to zero, so the covered amount is zero and not null, which is the distinction I am after. A negative balance such as "-20" is reported truthfully by GetHcsaBalanceAmount as -20m, but it cannot cover anything, so the covered amount is held at zero. The same floor applies to a negative expense. Null or empty text needs no separate check, because decimal.TryParse simply returns false for it.

Three comments have to move with the code. The one above the flags says nothing ties IsHCSAAvailable to the balance, which stops being true once the methods read both; it should say that the values remain independent as data and that only these methods combine them. The part about IsResourceAvailable still holds. The comment on the balance should point to the method that parses it, so nobody writes a second parser. The header, which already explains why banking numbers are strings, is a good place to mention the other textual number.

Tests should pin the flag being false with a valid balance, null and empty text, "250.75" against an expense above and below it, "0.00" giving zero rather than null, and "-20" giving -20m as balance but zero as coverage. Two more deserve a place because they guard the parsing choice: "1234,56" must give null, and "250.75" must give 250.75m while the current culture is one that uses a decimal comma, such as French.

@@ -2,10 +2,12 @@
  * Describes a plan member. MemberSummary carries personal and coverage data along with a nested
  * Address, a Dependent list, MemberResources and BankingInformation, plus a set of availability
  * flags. MemberResources is a set of independent booleans, one per document kind. Banking numbers
- * are strings, which keeps any leading zeros.
+ * are strings, which keeps any leading zeros. The spending account balance is text as well;
+ * GetHcsaBalanceAmount and GetHcsaCoveredAmount read it as a decimal amount.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuanoLin.Data.Models
 {
@@ -50,8 +52,10 @@
         public DateTime CoverageExpiryDate { get; set; }
         public string PreferedLanguage { get; set; }
         /// <summary>
-        /// These booleans are independent. Nothing here ties IsHCSAAvailable to
-        /// HealthCareSpendingAccountBalance, or IsResourceAvailable to the MemberResources flags.
+        /// These booleans are independent as data: setting one changes nothing else, and nothing
+        /// here ties IsResourceAvailable to the MemberResources flags. Only GetHcsaBalanceAmount
+        /// and GetHcsaCoveredAmount read IsHCSAAvailable together with
+        /// HealthCareSpendingAccountBalance.
         /// </summary>
         public bool IsHCSAAvailable { get; set; }
         public bool IsResourceAvailable { get; set; }
@@ -61,7 +65,8 @@
         public MemberResources MemberResources { get; set; }
         /// <summary>
         /// The spending account balance is text here, unlike the decimal amounts in HCSASummary, so
-        /// it must be parsed before any arithmetic.
+        /// it must be parsed before any arithmetic. GetHcsaBalanceAmount does that; the text itself
+        /// is kept as received.
         /// </summary>
         public string HealthCareSpendingAccountBalance { get; set; }
         public BankingInformation BankingInformation { get; set; }
@@ -77,5 +82,45 @@
         public bool IsBenefitsAvailable { get; set; }
         public bool HasPriorAuthorization { get; set; }
         public bool HasSpecialEvaluation { get; set; }
+
+        /// <summary>
+        /// Group separators are left out on purpose: with them allowed, "1234,56" would be read
+        /// as 123456.
+        /// </summary>
+        private const NumberStyles HcsaBalanceStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The spending account balance as an amount, or null when the member has no spending
+        /// account or the text is not a plain number with a point as decimal separator.
+        /// </summary>
+        public decimal? GetHcsaBalanceAmount()
+        {
+            if (!IsHCSAAvailable)
+            {
+                return null;
+            }
+
+            return decimal.TryParse(HealthCareSpendingAccountBalance, HcsaBalanceStyles,
+                CultureInfo.InvariantCulture, out var amount)
+                ? amount
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// The part of the expense that the spending account balance can cover, never below zero,
+        /// or null when the balance is unknown.
+        /// </summary>
+        public decimal? GetHcsaCoveredAmount(decimal expense)
+        {
+            var balance = GetHcsaBalanceAmount();
+            if (balance == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, Math.Min(expense, balance.Value));
+        }
     }
 }
